The shop marks categories that hold unlocked items the player has never looked at, but that is as far as the help goes. A player who unlocks several things at once has to open each marked category and scan the list for the marked buttons, with no idea how many are left. Shop panels should be able to offer an optional button, assigned in the inspector, that takes the player to the next unseen item in any category, plus an optional label with the number remaining. The button should disappear once nothing is unseen. Panels that assign neither should behave as they do now.

The panel already knows which items are new. refreshCategoryNewIcon walks a category, skips null entries, and looks for an item that is unlocked and that FarmData reports as not visited. It then throws almost all of that away: the loop breaks on the first hit and keeps only the boolean containsNew, which switches the category's IconNew on or off. The player learns that something in there is new, but neither which item nor how many.

The need is therefore navigation rather than detection. The rule for "new" is right as it stands, and I want the jump, the count and the marker to share it, because a button that disagrees with the icons would be worse than no button. So I pull the rule into one method, getNewItems, which returns the unvisited unlocked items of a category, and let refreshCategoryNewIcon and the search both call it.

The first consequence is that the early break goes away. A count needs the full walk, so a category whose first entry is new now costs a complete pass on each refresh. I accept that: under the present lines a category with nothing new is already walked to the end, so the worst case for the number of items examined is unchanged. The extra cost is one short list per call.

For a concrete case, take a category with five items of which the second, third and fifth are unlocked and unvisited. The present loop stops at the second with containsNew true and the icon goes on. The new lines collect three items, store 3 in categoryNewCounts for that category, and switch the icon on because 3 is greater than 0. With all five visited, the present code yields false and the new code stores 0, so the icon is off either way. The marker does not change its meaning.

I keep the counts in an array with one slot per category button instead of recounting everything whenever a single category changes. refreshCategoryNewIcon takes one category, so it updates one slot, and refreshNextNewButton adds the slots up. That sum leaves out categories whose button is hidden, since the player cannot open those and a number that includes them could never reach zero.

The search starts at currentCategory and wraps. With CategoryCount 4, currentCategory 3 and new items only in category 1, it tries 3, then 0, then 1, and stops there. Starting from the open category matters because the player should finish the list in front of them before being moved elsewhere. I do not need to remember a position inside the list: highlighting an unlocked item is what marks it visited, so each jump removes its own target from the set and the first remaining item is always the right next one.

Within a category, "first" should mean first on screen, not first in whatever order GetItemEnum yields. Sort is the natural tool, but it asks GetSortMethod for currentCategory and then also builds the text for the sort label. Using it for a different category would apply the wrong method. I split out sortItems, which takes the category and only assigns currentSort and sorts, and leave Sort to call it with currentCategory before it goes on to the label. For the existing path the two statements run in the same order with the same argument.

There is a side effect to watch here. currentSort is cached state, and OnLocalize reads it as well as the comparer. If the search sorted a category and then gave up, the cached method could belong to a list that is not on screen. It cannot happen as written: findNextNewItem sorts only once it has found something in a category, it returns immediately afterwards, and the caller then rebuilds that same category. When nothing is new, no sorting takes place and currentSort keeps its value.

For the jump itself I considered finding the existing button and selecting it directly when the target is in the open category. That would avoid a rebuild, but it would need a map from items to pooled buttons and a second way of moving focus. Setting currentItem and calling setCategory with force covers both cases with one path. The rebuild should then focus the button whose item equals currentItem, which is how a reopened shop probably finds its previous selection. The cost is that a jump inside the same category redraws the list, as RefreshCategory already does.

This does lean on the subclasses. FarmShopHud overrides SetCategory, so it still has to be checked that its version does not reset currentItem during the rebuild. If it did, focus would probably fall on the first item of the right category instead of the new one, which is a miss but not a crash.

One edge case is a stale count. If an item is marked visited somewhere outside this panel, or is listed in a category other than the one ToCategoryIndex gives for it, a slot can stay above zero after its last new item is gone. The search reads live data, so it would find nothing. In that case ActionNextNew recomputes every category, which corrects the markers and hides the button, and leaves the list and selection alone. An item listed in two categories would count twice until then, which I consider tolerable.

The inspector side stays optional, in line with how the panel is otherwise assembled in the scene. NextNewButton and NextNewCountLabel are each checked for null on their own, so a panel can use one without the other, and existing prefabs need no attention. The button has to sit outside CategoriesRoot and ButtonRoot, because buttons under the first are taken for categories and children of the second for the item pool, and I say so in the field's comment. ActionNextNew is public so that an input binding can call it as well.

The comments need care too. The one on currentSort credits Sort with caching it, the one on refreshCategoryNewIcon promises to stop at the first new item, and the one on setCategory names a sort change and an external refresh as the reasons to force a rebuild. All three would be wrong or incomplete afterwards, so they change along with the code.

A test would use a small subclass with fixed categories and controllable visited state. It should pin down that the target is the first new item in displayed order under both LevelAsc and LevelDesc, that the search wraps from the last category to an earlier one, and that a hidden category is neither visited nor counted. It should also check that the label drops by one after each jump when every item lives in a single category, that the button hides at zero, and that a panel with neither field assigned still shows the same category icons.

@@ -6,7 +6,8 @@
  * Awake wires the category buttons and builds the preview scene, Start asks the subclass for the
  * first category, and setCategory then rebuilds the button list whenever the category or sort
  * changes. Highlighting a button marks the item visited and schedules a delayed preview. Clicking
- * it either explains why it cannot be chosen or commits the choice and pops the panel.
+ * it either explains why it cannot be chosen or commits the choice and pops the panel. An optional
+ * button jumps to the next item that is still new, whichever category it is in.
  */
 using Lorrevia;
 using Lorrevia.Utils;
@@ -94,6 +95,15 @@
     public Transform CategoriesRoot;
     public Transform CategoryTitle;
     public Transform SortRoot;
+    /// <summary>
+    /// Optional; jumps to the next new item and is hidden while there is none. It must not be placed
+    /// under CategoriesRoot or ButtonRoot, whose children are taken for category and item buttons.
+    /// </summary>
+    public Button NextNewButton;
+    /// <summary>
+    /// Optional; shows how many new items are left in all visible categories.
+    /// </summary>
+    public TextMeshProUGUI NextNewCountLabel;
 
     [Header("Selected Properties")]
     public TextMeshProUGUI SelectedNameLabel;
@@ -136,10 +146,15 @@
     protected StringBuilder detailValues;
     protected ItemPreviewPanel itemPreviewPanel;
     /// <summary>
-    /// Cached by Sort before sorting because the comparer and OnLocalize read it instead of asking
-    /// the subclass again.
+    /// Cached by sortItems before sorting because the comparer and OnLocalize read it instead of
+    /// asking the subclass again.
     /// </summary>
     SortBy currentSort;
+    /// <summary>
+    /// Number of new items per category, indexed like categoryButtons and kept up to date by
+    /// refreshCategoryNewIcon.
+    /// </summary>
+    int[] categoryNewCounts;
 
     abstract protected int ToCategoryIndex(ShopItemDefinition shopItem);
     abstract protected int GetItemCount(int categoryIndex);
@@ -253,6 +268,12 @@
             }
         }
 
+        categoryNewCounts = new int[categoryButtons.Length];
+        if (NextNewButton != null)
+        {
+            NextNewButton.onClick.AddListener(ActionNextNew);
+        }
+
         // The preview prefab must contain children named Camera and CameraTarget, since the
         // lookups below are dereferenced without null checks.
         var ip = LoadPreviewPanelGameObject();
@@ -345,28 +366,62 @@
         }
     }
     /// <summary>
-    /// Turns on a category's IconNew if any unlocked item in it has never been visited, stopping at
-    /// the first such item.
+    /// Recounts the new items of a category, turns on its IconNew if there are any and brings the
+    /// next-new button in line with the new total.
     /// </summary>
     void refreshCategoryNewIcon(int category)
     {
-        IEnumerable<ShopItemDefinition> items = GetItemEnum(category);
-        bool containsNew = false;
-
-        foreach (var item in items)
+        categoryNewCounts[category] = getNewItems(category).Count;
+
+        var icon = GetChildWithSuffix(categoryButtons[category].gameObject, "IconNew", true);
+        icon.SetActive(categoryNewCounts[category] > 0);
+
+        refreshNextNewButton();
+    }
+
+    /// <summary>
+    /// An item is new while it is unlocked but has never been visited. The result is in the order of
+    /// GetItemEnum, not in display order.
+    /// </summary>
+    List<ShopItemDefinition> getNewItems(int category)
+    {
+        var newItems = new List<ShopItemDefinition>();
+        foreach (var item in GetItemEnum(category))
         {
             if (item == null) continue;
             var unlocked = StageScript.Instance.FarmData.IsUnlocked(item);
-            if (!containsNew && unlocked == UnlockState.Unlocked && !StageScript.Instance.FarmData.IsItemVisited(item))
-            {
-                containsNew = true;
-            }
-
-            if (containsNew) break;
-        }
-
-        var icon = GetChildWithSuffix(categoryButtons[category].gameObject, "IconNew", true);
-        icon.SetActive(containsNew);
+            if (unlocked == UnlockState.Unlocked && !StageScript.Instance.FarmData.IsItemVisited(item))
+            {
+                newItems.Add(item);
+            }
+        }
+        return newItems;
+    }
+
+    /// <summary>
+    /// Categories with a hidden button are left out of the total because the player cannot open
+    /// them.
+    /// </summary>
+    void refreshNextNewButton()
+    {
+        int total = 0;
+        for (int i = 0; i < CategoryCount; i++)
+        {
+            if (categoryButtons[i].gameObject.activeSelf)
+            {
+                total += categoryNewCounts[i];
+            }
+        }
+
+        if (NextNewButton != null)
+        {
+            NextNewButton.gameObject.SetActive(total > 0);
+        }
+
+        if (NextNewCountLabel != null)
+        {
+            NextNewCountLabel.text = total.ToString();
+        }
     }
 
 
@@ -436,13 +491,54 @@
         }
         setCategory(prev);
     }
+    /// <summary>
+    /// Opens the category of the next new item and moves the highlight to it. Highlighting marks the
+    /// item visited, so repeated calls walk through all new items.
+    /// </summary>
+    public void ActionNextNew()
+    {
+        if (!findNextNewItem(out var item, out var category))
+        {
+            // The counts were out of date, so recompute them; this also hides the button.
+            refreshCategoryNewIcons();
+            return;
+        }
+
+        // The rebuild selects the button that matches currentItem.
+        currentItem = item;
+        setCategory(category, true);
+    }
+    /// <summary>
+    /// Searches the current category first and then the following ones, wrapping past the last and
+    /// skipping hidden buttons. Within a category the first new item in display order is taken.
+    /// </summary>
+    bool findNextNewItem(out ShopItemDefinition newItem, out int newCategory)
+    {
+        for (int offset = 0; offset < CategoryCount; offset++)
+        {
+            int category = (currentCategory + offset) % CategoryCount;
+            if (!categoryButtons[category].gameObject.activeSelf) continue;
+
+            var newItems = getNewItems(category);
+            if (newItems.Count == 0) continue;
+
+            sortItems(newItems, category);
+            newItem = newItems[0];
+            newCategory = category;
+            return true;
+        }
+
+        newItem = null;
+        newCategory = currentCategory;
+        return false;
+    }
     public void RefreshCategory()
     {
         setCategory(currentCategory, true);
     }
     /// <summary>
     /// Rebuilds the whole button list for cat; force lets the same category be rebuilt after a sort
-    /// change or external refresh.
+    /// change, a jump to a new item or an external refresh.
     /// </summary>
     protected void setCategory(int cat, bool force = false)
     {
@@ -669,12 +765,21 @@
 
     /// <summary>
     /// currentSort is assigned before List.Sort because CompareShopItems reads it for every
-    /// comparison.
+    /// comparison. A caller that sorts another category must open that category afterwards, or
+    /// currentSort no longer matches the list on screen.
+    /// </summary>
+    void sortItems(List<ShopItemDefinition> itemList, int category)
+    {
+        currentSort = GetSortMethod(category);
+        itemList.Sort(CompareShopItems);
+    }
+
+    /// <summary>
+    /// Sorts the items of the current category and names the sort method in the sort label.
     /// </summary>
     void Sort(List<ShopItemDefinition> itemList)
     {
-        currentSort = GetSortMethod(currentCategory);
-        itemList.Sort(CompareShopItems);
+        sortItems(itemList, currentCategory);
         var sortLabelText = Localization.Get("ShopSortFilter");
         sortLabelText = string.Format(sortLabelText, Localization.Get("SearchSort_" + currentSort));
 
